The console host gives the player no way to find out what can be typed. The start-up line names two example methods, but which public methods the open script really has, what arguments they take and in what order is only discoverable by guessing and reading "unknown command". Typing help itself is an unknown command. I want a help command that repeats the command summary, names the scripts that can be opened and lists the current script's callable methods with their parameter types. It should also mark methods that cannot actually be invoked from a typed line. An unknown command should point to help.

Today the host prints the Help constant once at start-up and then relies on the user knowing the script. Any line that is not one of the fixed commands goes to reflection. Run looks through the script type's public methods, keeps those declared on that type whose name is the first word and whose parameter count equals the number of remaining words, and invokes the first one. If nothing matches, Main prints "unknown command: " followed by the line. So typing "help" now gives "unknown command: help". The switch has no such case, and no script method is probably named that. The only way to learn a script's commands is to read its source.

What I want is a help command, typed with no arguments. It reprints the Help text, lists Scenes.Names as the scripts that can be opened, and lists each method that the reflected lookup would consider. For example, a method taking an int and a string shows as its name followed by "name:Int32 name:String", using the parameter names from reflection. That tells the user the order and kind of each word.

The important property is that help lists exactly the set Run searches, in the same order. So I pull the filter that lookup uses into a small Methods helper: public methods from GetMethods whose DeclaringType is the script's own type. Both the lookup and the listing call it. The comment explaining why inherited methods such as StartCoroutine can't be typed moves onto that helper. The lookup keeps only the name and word-count condition and keeps FirstOrDefault, so which method runs for a given line does not change.

Because both use the same order, the listing can be honest about overloads. The lookup picks the first method with the right name and word count. A later overload with the same name and the same number of parameters can never be reached from the console. While listing, I keep a set of (name, count) pairs, and a method whose pair is already in the set gets marked as hidden by an earlier overload. An overload with a different count stays reachable and is listed plainly.

The second trap is argument conversion. Run turns each word into its parameter type with Convert.ChangeType and the invariant culture. That works for strings, numbers, bools and other IConvertible types. It fails for enums, which do implement IConvertible but can't be reached from a string this way, and for GameObject, Color, nullable or by-ref parameters. Such a method is found by the lookup and then throws, and Main prints that as an error. The listing marks those methods as ones that can't be typed. The test is IConvertible assignable from the parameter type and the type not an enum. I keep them in the list rather than hiding them, because they are still found by name and count, and hiding them would make the error puzzling.

I considered printing the method list at start-up, or after every open, instead of adding a command. That changes the output of every session and of every open, which anything replaying transcripts probably compares against. An explicit command leaves all existing output alone except the start-up command summary and the unknown-command line. Another alternative is to handle help in Main next to open. But putting it in Run's switch means it shares the existing flow: Main echoes the line, Changes.Print runs afterwards, and nothing has changed, so it prints nothing extra.

Edge cases follow from where the case sits. Since the switch is checked before reflection, "help" with no words after it always means the host's help, even if a script declared a public parameterless help. "help something" does not match the when-clause and falls through to the method lookup as before. The listing reads script.GetType(), so after "open X" it describes the newly opened script, because Main replaces script with Open's result. Property accessors declared on the type are public methods too. They are listed under their get_ and set_ names because they are genuinely typable by those names.

Two texts change for the user. The Help constant gains a trailing entry describing help, so the start-up line is longer. The unknown-command message gains a short hint that help lists commands. Everything else, including the error prefix, the change printing and the open behaviour, stays as it is.

A test should pin down several things. "help" prints the Help text, the scene names and one line per declared method, in GetMethods order, with parameter names and type names. A second same-count overload carries the hidden mark. A method with an enum or GameObject parameter carries the can't-be-typed mark. The test should also check that invoking a listed plain method still works exactly as before. Typing something unknown should print the old message followed by the hint. A further check is that "help extra" still reaches the reflected lookup and, for a script without such a method, reports an unknown command.

Under the present code, "help" prints "unknown command: help". With the new lines it prints the command summary, then "scripts to open: " and the names, then "methods of XBuggyMenu:" (for that script) followed by indented lines such as "  XNextGirl". A line like "frobnicate" prints "unknown command: frobnicate (help lists commands)" instead of the bare message.

@@ -22,7 +22,8 @@
 public static class Program
 {
 	const string Help = "commands: a public method of the script with its arguments (XNextGirl, XPowerUpCollected 2 XCoin), "
-		+ "update SECONDS, key KEYCODE, button NAME, pref KEY VALUE, pick R G B (the colour picker), open SCRIPT";
+		+ "update SECONDS, key KEYCODE, button NAME, pref KEY VALUE, pick R G B (the colour picker), open SCRIPT, "
+		+ "help (this list, the scripts to open and the script's methods)";
 
 	public static int Main(string[] args)
 	{
@@ -53,7 +54,7 @@
 					continue;
 				}
 				if (!Run(script, words))
-					Console.WriteLine("unknown command: " + line.Trim());
+					Console.WriteLine("unknown command: " + line.Trim() + " (help lists commands)");
 			}
 			catch (Exception e)
 			{
@@ -86,6 +87,11 @@
 		var rest = words.Skip(1).ToArray();
 		switch (words[0])
 		{
+			case "help" when rest.Length == 0:
+				// Checked before the script's methods, so a script method named help with no
+				// parameters can't be typed; help with words after it still goes to the script.
+				PrintHelp(script);
+				return true;
 			case "update" when rest.Length == 1:
 				// Engine.Run rounds to 0.02 s frames, so update 1 runs 50 frames; the number needs
 				// a dot as its decimal mark.
@@ -113,10 +119,8 @@
 				picker.XSelectedColor = new Color(rgb[0], rgb[1], rgb[2]);
 				return true;
 		}
-		// Only public methods declared on the script's own type count, so inherited ones such as
-		// StartCoroutine can't be typed; the word count picks among overloads and the first match
-		// wins.
-		var method = script.GetType().GetMethods().FirstOrDefault(m => m.Name == words[0] && m.DeclaringType == script.GetType() && m.GetParameters().Length == rest.Length);
+		// The word count picks among overloads and the first match wins.
+		var method = Methods(script).FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length == rest.Length);
 		if (method == null)
 			return false;
 		// With the invariant culture, 2 becomes an int parameter; a word that doesn't convert
@@ -125,6 +129,35 @@
 		method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, arguments, null);
 		return true;
 	}
+
+	// Only public methods declared on the script's own type count, so inherited ones such as
+	// StartCoroutine can't be typed; Run and help both use this, in this order.
+	static IEnumerable<MethodInfo> Methods(MonoBehaviour script) =>
+		script.GetType().GetMethods().Where(m => m.DeclaringType == script.GetType());
+
+	static void PrintHelp(MonoBehaviour script)
+	{
+		Console.WriteLine(Help);
+		Console.WriteLine("scripts to open: " + string.Join(", ", Scenes.Names));
+		Console.WriteLine("methods of " + script.GetType().Name + ":");
+		var seen = new HashSet<(string, int)>();
+		foreach (var method in Methods(script))
+		{
+			var parameters = method.GetParameters();
+			var line = "  " + method.Name + string.Concat(parameters.Select(p => " " + p.Name + ":" + p.ParameterType.Name));
+			// Run takes the first method with the name and word count, so a later one with the
+			// same pair is never reached.
+			if (!seen.Add((method.Name, parameters.Length)))
+				line += " (hidden by an earlier overload)";
+			else if (!parameters.All(p => Typable(p.ParameterType)))
+				line += " (can't be typed)";
+			Console.WriteLine(line);
+		}
+	}
+
+	// Convert.ChangeType turns a word into strings, numbers and bools, but not into enums,
+	// objects, nullables or by-ref parameters; a method taking one is found yet throws.
+	static bool Typable(Type type) => typeof(IConvertible).IsAssignableFrom(type) && !type.IsEnum;
 }
 
 /// <summary>
